The home tab's main view spells out the placement of its three stacked panels one constraint at a time, repeating the same top, leading and trailing rules for each. The shared panel height and the scrollbar allowance are typed as bare numbers in several spots. The reported content height also adds its own literal for the gaps, unconnected to the padding that creates them, so changing the spacing would quietly leave the height wrong. State each layout rule and measurement once, with the height following the padding. Panel positions, sizes and the reported height must stay exactly as they are.

The constraint array in AddSubviews holds eleven entries, but only a few distinct rules. Every panel has a Top constraint of VerticalPadding against whatever sits above it, a Leading constraint of HorizontalPadding against this view, and a Trailing constraint against this view. Two of the three also have a Height of 220. Because each rule is written out per panel, a reader has to compare long, nearly identical lines to discover that the only real differences are the view above, the edge used, the trailing constant and whether a height is fixed.

The numbers have the same problem. 220 is typed twice, and -10 is typed twice with the same trailing comment explaining that it is the scrollbar's width. More awkward is the 60 added to containerHeight in IntrinsicContentSize. It carries no explanation and no link to VerticalPadding, although with a padding of 15 the three gaps above the panels come to 45, and 60 is exactly four gaps. I read the fourth as room below the last panel. That is probably the intent, and the arithmetic holds whether or not it was.

An example shows why the link matters. With heights of 220, 220 and 229, the sum is 669 and both the present and the new expression add 60, giving 729. Now suppose someone raises VerticalPadding to 20. Today the constraints push the panels down by 60 in total, yet the height still adds only 60, so the space below the last panel vanishes. With the allowance written as four times the padding, the same inputs give 669 plus 80, or 749, and the bottom gap stays in step with the others.

For the constraints I want one private method that pins a panel below a given edge and another that fixes its height. The first takes the edge as an argument because the carousel container hangs from this view's Top while the other two hang from the Bottom of the panel before them. It also takes a trailing inset, since the carousel container runs right to the edge and the lower two stop 10 points short. I prefer that to a loop over an array of views, which would need special cases for the first panel's edge, its trailing value and the last panel's missing height.

The height stays out of the pinning method on purpose. Recent uploads must not receive a height constraint, since its height comes from its own content, and an optional height parameter would make that easy to get wrong. Calling the height method for just the carousel container and the stats panel keeps the exception plain at the call site, right under the comment that explains it.

The scrollbar allowance gets its own constant even though HorizontalPadding is also 10. The two values agree by coincidence of size, not of meaning: one is the leading inset, the other clears a scrollbar. Reusing the padding would tie them together, and a later change to the left margin would move the right edge too. I pass the inset as a positive number and negate it inside the method. For the stats panel that gives -10 as now, and for the carousel container it gives zero as now.

The constraints will be handed over in several calls rather than one array, but the set is the same eleven, all still added to this view after the panels have become its subviews, so Auto Layout has the same relations to solve. The controller that builds this view and subscribes RefreshDelighters, and the tab view that disposes it, use none of the members I touch directly. Two summaries need to follow: the one on VerticalPadding, which places every Top constraint in AddSubviews, and the one on AddSubviews, which repeats 15 as a literal.

A test here should pin the geometry rather than the helpers. After layout, the carousel container should start at y 15 with height 220, stats at 250 with height 220, and recent uploads at 485. The trailing edges should be flush for the first and 10 points in for the others. For the reported height, panel heights summing to 669 should give 729 when the superview is shorter than that, and the superview's own height when it is taller.

@@ -23,13 +23,17 @@
     {
         /// <summary>
         /// Gap above the carousel and between each pair of stacked panels, used as the constant of
-        /// every Top constraint in AddSubviews.
+        /// the Top constraint in PinPanel and counted in IntrinsicContentSize.
         /// </summary>
         private const float VerticalPadding = 15f;
         /// <summary>
         /// Leading inset shared by all three panels.
         /// </summary>
         private const float HorizontalPadding = 10f;
+        /// <summary>
+        /// Width of the scrollbar on the right, which the stats and recent-uploads panels keep clear of.
+        /// </summary>
+        private const float ScrollbarWidth = 10f;
 
         private readonly HomeTabViewModel _homeTabViewModel;
 
@@ -80,7 +84,8 @@
                 // Carousel and stats heights are read from their current frames, so the result
                 // reflects the last layout pass.
                 var containerHeight = ((_delightersCarouselView.Frame.Height) + (_yourStatsViewController.View.Frame.Height) + (recentUploadsViewHeight));
-                containerHeight += 60;
+                // One gap above each of the three panels, plus one below the last.
+                containerHeight += 4 * VerticalPadding;
                 // Example: carousel 220 plus stats 220 plus recent uploads 100 raised to 229 is
                 // 669, plus 60 gives 729. In a 600-point superview the height is 729, and in a
                 // 900-point one it is 900.
@@ -113,8 +118,8 @@
 
         /// <summary>
         /// Builds the three child controllers, adds their views, and pins them top to bottom. The
-        /// carousel container sits 15 points below the top, stats 15 below the container, and
-        /// recent uploads 15 below stats.
+        /// carousel container sits VerticalPadding below the top, and stats and recent uploads each
+        /// sit the same distance below the panel above them.
         /// </summary>
         private void AddSubviews()
         {
@@ -152,22 +157,34 @@
             // The carousel container and stats panel get a fixed height of 220. Recent uploads has
             // no height or bottom constraint, so its height comes from its own content, which is
             // what IntrinsicContentSize reads.
+            FixPanelHeight(_delightersContainerView);
+            FixPanelHeight(yourStatsView);
+
+            PinPanel(_delightersContainerView, this, NSLayoutAttribute.Top, 0);
+            PinPanel(yourStatsView, _delightersContainerView, NSLayoutAttribute.Bottom, ScrollbarWidth);
+            PinPanel(recentUploadsView, yourStatsView, NSLayoutAttribute.Bottom, ScrollbarWidth);
+        }
+
+        /// <summary>
+        /// Places a panel VerticalPadding below the given edge of another view, with the shared
+        /// leading inset and the given trailing inset.
+        /// </summary>
+        private void PinPanel(NSView panel, NSView above, NSLayoutAttribute aboveEdge, float trailingInset)
+        {
             AddConstraints(new[]
             {
-                NSLayoutConstraint.Create(_delightersContainerView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, VerticalPadding),
-                NSLayoutConstraint.Create(_delightersContainerView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, HorizontalPadding),
-                NSLayoutConstraint.Create(_delightersContainerView, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this, NSLayoutAttribute.Trailing, 1, 0),
-                NSLayoutConstraint.Create(_delightersContainerView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 220),
-
-                NSLayoutConstraint.Create(yourStatsView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _delightersContainerView, NSLayoutAttribute.Bottom, 1, VerticalPadding),
-                NSLayoutConstraint.Create(yourStatsView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, HorizontalPadding),
-                NSLayoutConstraint.Create(yourStatsView, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this, NSLayoutAttribute.Trailing, 1, -10), // 10 is the width of the scrollbar on the right.
-                NSLayoutConstraint.Create(yourStatsView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 220),
-
-                NSLayoutConstraint.Create(recentUploadsView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, yourStatsView, NSLayoutAttribute.Bottom, 1, VerticalPadding),
-                NSLayoutConstraint.Create(recentUploadsView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, HorizontalPadding),
-                NSLayoutConstraint.Create(recentUploadsView, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this, NSLayoutAttribute.Trailing, 1, -10) // 10 is the width of the scrollbar on the right.
+                NSLayoutConstraint.Create(panel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, above, aboveEdge, 1, VerticalPadding),
+                NSLayoutConstraint.Create(panel, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, HorizontalPadding),
+                NSLayoutConstraint.Create(panel, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this, NSLayoutAttribute.Trailing, 1, -trailingInset)
             });
+        }
+
+        /// <summary>
+        /// Gives a panel the fixed height shared by the carousel container and the stats panel.
+        /// </summary>
+        private void FixPanelHeight(NSView panel)
+        {
+            AddConstraint(NSLayoutConstraint.Create(panel, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 220));
         }
 
         /// <summary>
